Outside macOS, moving a memory card to the Trash works only where the gio command is installed. On a desktop without it, such as a plain KDE setup, the action fails with a raw process-start exception, even when another trash tool is available.

The launcher should keep using gio when it is there, and otherwise use the trash-cli or KDE command-line client, whichever is installed. If none is, it should fail with an IOException saying what to install. A tool that runs and refuses the card must still report its own error, with no further attempt.

Outside macOS, Trash has exactly one way to do its job: it builds a ProcessStartInfo for gio, adds trash, the -- marker and the path, and starts it. gio ships with the GLib tools, so it is nearly always present on GNOME-like desktops and may well be absent on a KDE or minimal one. The card can still be trashed there, because KDE and trash-cli both have commands for it, but this code never asks them.

The failure is also awkward in form. Process.Start does not return null when the executable cannot be found; it throws a Win32Exception. The null check that produces "Could not open the system Trash service." therefore never covers a missing gio. Every failure this method throws itself is an IOException with a readable sentence, and this one escapes as something else. The mods code calls Trash with the mod's file on every system but Windows. It probably handles IOException, though that still has to be checked.

I want a short ordered table of command lines and a loop over it. The tools differ in shape: gio and trash-put take the path last, while kioclient takes a source and then a destination, trash:/. A small record with an executable, a prefix and a suffix covers both shapes without a branch per tool. The existing Runner record has a Source and no trailing arguments, so bending it to this use would only confuse its meaning.

gio stays first with the same arguments as today, so a machine that has it sees no difference. trash-put comes next because someone who installed trash-cli did so on purpose. Then comes kioclient, followed by kioclient5, the name some Plasma 5 packages use. For the KDE client I pass --noninteractive, since the launcher reads its error output and waits for it; a message box from the child would be a poor second place to report a failure.

To decide whether a tool is installed, I could walk PATH myself before starting anything. I prefer to let Process.Start do its own lookup and treat only native error code 2, file not found, as "try the next one". That keeps the lookup for gio exactly as it is now, and there is no second set of search rules to keep in agreement with the runtime's. A different start error, such as permission denied, still propagates as it does today, because it says something is wrong with a tool that does exist.

The more delicate question is what to do when a tool starts and exits with a nonzero code. Going on to the next one is tempting, but gio may have refused for a good reason, for instance a mount where trashing is not supported, and a second tool could then treat the same card differently. It would also hide the first error text. So a nonzero exit still throws "Could not move the card to the Trash: " with the captured stderr, and the loop stops there.

Take /cards/slot1.ps2 on a machine with gio. Today the child receives trash, --, /cards/slot1.ps2, and it receives the same three arguments afterwards. On a machine with only kioclient, today's call ends in a Win32Exception with code 2. With the loop, gio and trash-put are both skipped, and kioclient runs with --noninteractive, --, move, /cards/slot1.ps2, trash:/. With none of the four installed, the caller gets an IOException naming the tools that would help.

A path beginning with a dash needs the same care as before, so each entry carries its own -- ahead of the path. For kioclient the marker sits before move, because move, the source and the destination are all positional arguments there. The comment about the dash now belongs beside the table, and the one about a nonzero gio exit has to speak of any tool.

Starting the process moves into a helper that returns false when the tool is absent and true once it has succeeded. The order of reading stderr to the end and then calling WaitForExit stays, since it prevents a full pipe from blocking the child, and that matters equally for the new tools. The null check stays too, with its present message. The one new import is System.ComponentModel, for Win32Exception.

A test can put small stub scripts in a temporary directory and point PATH at it. It should pin down that gio alone is run when several stubs exist, that its arguments are unchanged, and that a lone kioclient stub receives the path before trash:/. It should also check that a gio stub exiting with 1 raises the IOException with its stderr and leaves the other stubs untouched, and that an empty directory gives an IOException, not a Win32Exception.

@@ -4,8 +4,10 @@
  * directory that holds it. When that file or its entries are absent, they fall back to build-tree
  * or conventional locations. Ffmpeg searches synchronously. PrepareFfmpeg returns the same bundled
  * or system tool, but on Windows it delegates to BackgroundVideoTool.Ensure instead of only
- * reading a cached copy.
+ * reading a cached copy. Trash calls the native helper on macOS; elsewhere it runs the first
+ * installed tool listed in TrashTools.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -27,6 +29,24 @@
     /// Prefix holds the leading arguments passed to Executable.
     /// </summary>
     internal sealed record Runner(string Executable, string Source, string[] Prefix);
+
+    /// <summary>
+    /// A command that moves one file to the Trash. Prefix goes before the path and Suffix after it.
+    /// </summary>
+    private sealed record TrashTool(string Executable, string[] Prefix, string[] Suffix);
+
+    /// <summary>
+    /// Tried in this order outside macOS; the first installed tool is the only one that runs.
+    /// </summary>
+    private static readonly TrashTool[] TrashTools =
+    [
+        // "--" keeps a path that starts with a dash from being read as an option.
+        new("gio", ["trash", "--"], []),
+        new("trash-put", ["--"], []),
+        // The KDE client takes a source and a destination, and must not open message boxes.
+        new("kioclient", ["--noninteractive", "--", "move"], ["trash:/"]),
+        new("kioclient5", ["--noninteractive", "--", "move"], ["trash:/"]),
+    ];
 
     internal static Runner Server(string root)
     {
@@ -101,18 +121,33 @@
                 throw new IOException("macOS could not move the memory card to the Trash.");
             return;
         }
-        var start = new ProcessStartInfo("gio") { UseShellExecute = false, RedirectStandardError = true };
-        start.ArgumentList.Add("trash");
-        // "--" keeps a path that starts with a dash from being read as a gio option.
-        start.ArgumentList.Add("--");
+        foreach (var tool in TrashTools)
+            if (RunTrashTool(tool, path)) return;
+        throw new IOException("No system Trash tool was found. Install gio, trash-cli or kioclient to move the card to the Trash.");
+    }
+
+    /// <summary>
+    /// Returns false only when the tool is not installed. A tool that starts and then fails throws,
+    /// so a card it refused is not handed to the next tool.
+    /// </summary>
+    private static bool RunTrashTool(TrashTool tool, string path)
+    {
+        var start = new ProcessStartInfo(tool.Executable) { UseShellExecute = false, RedirectStandardError = true };
+        foreach (var argument in tool.Prefix) start.ArgumentList.Add(argument);
         start.ArgumentList.Add(path);
-        using var process = Process.Start(start) ?? throw new IOException("Could not open the system Trash service.");
+        foreach (var argument in tool.Suffix) start.ArgumentList.Add(argument);
+        Process started;
+        try { started = Process.Start(start); }
+        // Native error 2 means that the executable was not found; other start errors propagate.
+        catch (Win32Exception missing) when (missing.NativeErrorCode == 2) { return false; }
+        using var process = started ?? throw new IOException("Could not open the system Trash service.");
         // Reading stderr to the end before waiting keeps a full pipe from blocking the child while
         // WaitForExit waits on it.
         var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        // A nonzero gio exit becomes an IOException that carries the captured stderr text.
+        // A nonzero exit becomes an IOException that carries the captured stderr text.
         if (process.ExitCode != 0)
             throw new IOException("Could not move the card to the Trash: " + error);
+        return true;
     }
 }
